M_ME_TE_1_infObj and M_ME_TF_1_infObj each spell out the same record layout on their own: value bytes, then the quality byte, then the timestamp. Only the value type really differs, yet the rest of the order is written twice for Pack and twice for Expand. A change made in one class and missed in the other would misread every later field and object in a buffer. Please have that common layout stated once for both classes. The bytes produced, the way the offset advances and all public members must stay exactly as they are.

Pack in M_ME_TE_1_infObj builds a byte list from the converted value, appends _quality, appends the packed _timestamp and returns the array. Pack in M_ME_TF_1_infObj does the same five steps, and the only textual difference is that one declares the list with its full type and the other with var. Expand has the same shape in both: one read for the value, through toInt16 or toFloat, followed by an identical toByte read for the quality and an identical Expand call on the timestamp.

Nothing is broken today; the two copies agree. The weakness is that the agreement is only kept by hand. The comment in the scaled class says that a mismatch between the write order and the read order would misread every later field and object, so this order is the one thing in these methods that has to be right. At present it is stated in four method bodies, and a correction to one of them gives no hint that three others depend on it.

The value is the only part that truly belongs to each class, so I leave its conversion there and move the rest into one small internal static class in the same namespace. Its Pack takes the value bytes already converted, the quality and the timestamp. Its reading counterpart starts after the value, because the value's type decides which BufferExpand method consumes it. The writing and reading of the quality and timestamp then sit next to each other, where a difference in order is easy to spot.

The other obvious route is a common base class holding the quality and the timestamp. That would have to be public, since a public class cannot derive from a less accessible one, and it would put a new type into the inheritance chain and pull state out of both classes. That is a much wider change than the duplication in Pack and Expand calls for. A generic class over the value type is no better, because the short and float conversions are separate BufferExpand calls and would still need to be selected per type.

Take a scaled object with Value 100 and quality 128. Under the present lines Pack gives the bytes of BufferExpand.toArray for 100, then 128, then whatever the timestamp packs to. Under the new lines the same toArray call runs in the class, its result seeds the list, and 128 and the timestamp bytes follow, so the array is identical. A float object with Value 1.5 and quality 16 behaves likewise: the float's bytes, then 16, then the timestamp. Reading back, toInt16 or toFloat moves Offset past the value first, and the shared part takes the quality byte and the timestamp from there.

The parameter passing deserves some care. DataArray and Offset go through by ref, so the caller's offset still advances by the same reads in the same order. The quality is an out argument bound directly to the field, which means it is assigned at the same moment as now; if the timestamp read were to throw, the value and quality would already be stored, as they are today. I pass the timestamp by ref when expanding so that it is the field itself that gets filled, whichever kind of type CP56Time2a is.

No caller has to change. The program creates these objects either without arguments or with a time tag, and then works with them as infObj, and neither the constructors nor any method signature moves. The existing comments on the expected read order and on the timestamp having to exist already remain true, so they stay. The shared class is internal, so nothing is added to the public surface.

A test should pin down the exact bytes for both types, comparing Pack with the converted value, the quality and the packed timestamp joined in that order. It should also expand two objects packed one after the other from a single buffer, starting at a non-zero offset, and check the values, the qualities and the final offset. The second object is the useful one, since any slip in how far the first read advances shows up there.

@@ -13,6 +13,32 @@
 namespace IEC60870_5_104
 {
     /// <summary>
+    /// Byte layout shared by the time-tagged measured values: value bytes, then the quality byte,
+    /// then the timestamp. Both methods must keep the same order.
+    /// </summary>
+    internal static class TimedMeasuredValueLayout
+    {
+        internal static byte[] Pack(byte[] valueBytes, byte quality, CP56Time2a timestamp)
+        {
+            var q = new List<byte>(valueBytes);
+            q.Add(quality);
+            q.AddRange(timestamp.Pack());
+            return q.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quality byte and the timestamp. The caller has already consumed the value, so
+        /// Offset points just past it.
+        /// </summary>
+        internal static void ExpandAfterValue(ref byte[] DataArray, ref int Offset,
+            out byte quality, ref CP56Time2a timestamp)
+        {
+            quality = BufferExpand.toByte(ref DataArray, ref Offset);
+            timestamp.Expand(ref DataArray, ref Offset);
+        }
+    }
+
+    /// <summary>
     /// Scaled-value object. basicType reports M_ME_NB_1, the same measurement without a time tag.
     /// </summary>
     public class M_ME_TE_1_infObj : infObj
@@ -173,11 +199,7 @@
 
         public override byte[] Pack()
         {
-            List<byte> q = new List<byte>();
-            q.AddRange(BufferExpand.toArray(_value));
-            q.Add(_quality);
-            q.AddRange(_timestamp.Pack());
-            return q.ToArray();
+            return TimedMeasuredValueLayout.Pack(BufferExpand.toArray(_value), _quality, _timestamp);
         }
 
         public override void Expand(ref byte[] DataArray, ref int Offset)
@@ -185,8 +207,8 @@
             // The reads advance Offset in the same order Pack writes, so a mismatch would misread
             // every later field and object.
             _value = BufferExpand.toInt16(ref DataArray, ref Offset);
-            _quality = BufferExpand.toByte(ref DataArray, ref Offset);
-            _timestamp.Expand(ref DataArray, ref Offset);
+            TimedMeasuredValueLayout.ExpandAfterValue(ref DataArray, ref Offset,
+                out _quality, ref _timestamp);
         }
 
         public override void initJobData(IEC60870_5_104CommJob job)
@@ -368,11 +390,7 @@
         /// </summary>
         public override byte[] Pack()
         {
-            var q = new List<byte>();
-            q.AddRange(BufferExpand.toArray(_value));
-            q.Add(_quality);
-            q.AddRange(_timestamp.Pack());
-            return q.ToArray();
+            return TimedMeasuredValueLayout.Pack(BufferExpand.toArray(_value), _quality, _timestamp);
         }
 
         public override void Expand(ref byte[] DataArray, ref int Offset)
@@ -380,8 +398,8 @@
             // _timestamp is filled in place, so it must already exist. Both constructors guarantee
             // this.
             _value = BufferExpand.toFloat(ref DataArray, ref Offset);
-            _quality = BufferExpand.toByte(ref DataArray, ref Offset);
-            _timestamp.Expand(ref DataArray, ref Offset);
+            TimedMeasuredValueLayout.ExpandAfterValue(ref DataArray, ref Offset,
+                out _quality, ref _timestamp);
         }
 
         public override void initJobData(IEC60870_5_104CommJob job)
